A script instance info says what a script offers now: whether an instance was found, and whether it has default solve and preview overrides. Apart from the mode transition, it says nothing about how that differs from the info it replaces. A component whose script gains or loses preview overrides between two builds must keep the old info and compare it by hand. Let an info created with knowledge of its predecessor report which of these three facts differ. The report should be consumed together with the transition. Infos created the existing way must keep working and report no differences.

Today an instance info is a snapshot. It exposes HasInstance, HasSolveOverrides and HasPreviewOverrides, and the only piece of history on it is ModeTransition, which the creator works out and hands in. The code that builds these infos already has the previous one to hand, because it reads previous.HasInstance to choose the transition. Once the new object exists, though, everything else that could be learned from the comparison is gone.

That matters when a script keeps its instance but changes which members it overrides. Take a previous info with values true, true, false for instance, solve and preview, and a new one with true, true, true. The new object correctly says that preview overrides exist, but it cannot say that they have just appeared. The transition probably does not tell either, since it is chosen from whether an instance existed. A consumer that wants to refresh its preview only when the overrides come or go has to hold both objects and compare them itself.

I want the comparison to live on the info, because these are its own properties and every consumer would otherwise repeat it. A small flags enum, ScriptInstanceChanges, fits: Instance, SolveOverrides and PreviewOverrides are independent, and several can differ at once. Three more booleans would work too, but they would sit beside three booleans with nearly the same names, and a consumer could not ask whether anything changed with a single comparison against None. The Flags attribute needs the System namespace, so that import comes along.

The other option I considered is deriving the transition inside the class as well, so that creators pass only the previous info. I leave that alone. The rules for choosing a transition belong to the creators, and they may differ between script languages. The transition therefore stays a supplied value, and the new information sits next to it in Changes.

The previous info arrives through an additional public constructor that takes it as a sixth argument. It chains to the existing five-argument constructor, so the signature and the three facts are set in one place, and then calls GetChanges. The existing constructor keeps its parameters, and calls to it compile as before. An info made through it has Changes equal to None, which is why the enum documents None as covering both no difference and no comparison. I prefer that to a separate "unknown" value, which every reader of the flags would have to handle.

With the new constructor, the first example gives PreviewOverrides alone, because the instance and solve values agree. A second example is a first build, where the previous info is ScriptInstanceInfo.Empty and the new values are true, true, false. Empty comes from the parameterless constructor, so all its facts are false, and the result is Instance combined with SolveOverrides. I think that is the honest answer: compared with nothing, whatever is present is new. A script that drops its instance together with its solve overrides gives the same two flags, and the consumer reads the direction from the current properties.

The lifetime of the flags needs care. WithoutTransition exists so that a component can drop the transition once it has acted on it, and scripts do replace their stored info with its result. If Changes survived that call, a later pass would see the same difference again and react twice. The copying constructor never assigns Changes, so the property keeps its default, None, and the behaviour I want needs no extra parameter. Its comment, however, claims that every field except the transition is copied, which would become false, so it has to mention the changes. The summary of WithoutTransition must say the same, since a caller would notice it.

Validity is a separate matter. IsValid answers whether an info belongs to a given code, and the differences say nothing about that, so they do not take part in it. I also do not guard against a null previous info: Empty is the established way to say there is none, and creators already read members of the previous info directly. Those creators still have to pass the previous info to the new constructor before components see any flags.

Tests should pin down each fact differing on its own, all three differing together, and two infos with equal facts giving None even when their script text differs. They should also check that the five-argument constructor reports None, that comparing against Empty reports exactly what is present, and that WithoutTransition on an info with recorded differences returns one whose Changes is None while the original object keeps its own.

@@ -1,8 +1,28 @@
+using System;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Storage;
 
 // ReSharper disable once CheckNamespace
 namespace RhinoCodePlatform.GH;
+
+/// <summary>
+/// Represents what differs between a script instance and its predecessor.
+/// </summary>
+[Flags]
+public enum ScriptInstanceChanges
+{
+  /// <summary>Nothing differs, or nothing was compared.</summary>
+  None = 0,
+
+  /// <summary>The instance appeared or disappeared.</summary>
+  Instance = 1 << 0,
+
+  /// <summary>The default solve overrides appeared or disappeared.</summary>
+  SolveOverrides = 1 << 1,
+
+  /// <summary>The default preview overrides appeared or disappeared.</summary>
+  PreviewOverrides = 1 << 2
+}
 
 /// <summary>
 /// Represents some information about a script instance.
@@ -38,7 +58,20 @@
   }
 
   /// <summary>
-  /// Copies every field except the transition, which the caller supplies.
+  /// Creates a new instance of script info that also records how it
+  /// differs from the info it replaces.
+  /// </summary>
+  public ScriptInstanceInfo(ICode code, bool hasInstance,
+    bool hasSolveOverrides, bool hasPreviewOverrides,
+    ScriptModeTransition transition, ScriptInstanceInfo previous)
+    : this(code, hasInstance, hasSolveOverrides, hasPreviewOverrides, transition)
+  {
+    Changes = GetChanges(previous);
+  }
+
+  /// <summary>
+  /// Copies every field except the transition, which the caller supplies,
+  /// and the changes, which are left at none.
   /// </summary>
   private ScriptInstanceInfo(ScriptInstanceInfo other,
     ScriptModeTransition transition)
@@ -62,18 +95,33 @@
   /// <summary>Gets the transition state of this instance info.</summary>
   public ScriptModeTransition ModeTransition { get; }
 
+  /// <summary>Gets what differs from the info this one replaced.</summary>
+  public ScriptInstanceChanges Changes { get; }
+
   /// <summary>Determine if the instance info is valid for a code.</summary>
   public bool IsValid(ICode code)
     => GetSignature(code) == _textSignature;
 
   /// <summary>
   /// Creates a new instance of <see cref="ScriptInstanceInfo"/>
-  /// without the transition state.
+  /// without the transition state and the recorded changes.
   /// </summary>
   /// <returns>A new instance.</returns>
   public ScriptInstanceInfo WithoutTransition()
     => new(this, ScriptModeTransition.None);
 
+  private ScriptInstanceChanges GetChanges(ScriptInstanceInfo previous)
+  {
+    var changes = ScriptInstanceChanges.None;
+    if (HasInstance != previous.HasInstance)
+      changes |= ScriptInstanceChanges.Instance;
+    if (HasSolveOverrides != previous.HasSolveOverrides)
+      changes |= ScriptInstanceChanges.SolveOverrides;
+    if (HasPreviewOverrides != previous.HasPreviewOverrides)
+      changes |= ScriptInstanceChanges.PreviewOverrides;
+    return changes;
+  }
+
   private static string GetSignature(ICode icode)
     => StorageCharData.ComputeSignature(icode.Text);
 }
